The configuration reader tests write each configuration text to a new temp file and never delete it. Every run leaves more files in the temp folder. On Windows, the call that creates temp file names starts to fail once that folder holds enough of them, and then these tests break for a reason unrelated to the reader. Each test should remove the files it created when it finishes.

The `Write` helper in `CXMLReaderTests` calls `System.IO.Path.GetTempFileName()`, writes the text into the file and returns the path for `CXMLReader.Open`. Nothing keeps that path afterwards, so nothing ever deletes the file. Both tests call `Write`. `ConfigurationReadsIntoParametersLabelsAndAreas` writes the plain `Config`, and `ConfigurationBreakingTheSchemaIsRefused` writes the variant with `valueType='FLOAT'`. A single test run therefore leaves two `.tmp` files behind, and every later run adds two more. This is a real defect in the test code, not just untidiness. On Windows, `GetTempFileName` throws an `IOException` once it can no longer find a free name in the temp folder. After enough runs, or on a shared build machine, both tests would fail inside `Write`, before the reader is ever exercised.

The helper needs to remember the paths it hands out so they can be deleted when the test is over. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the natural fit is an instance list, `m_files`, named like the file's other private field `m_next`, which `Dispose` clears out. A `try`/`finally` inside each test would also work, but it would repeat the cleanup in both tests and in any future one. Keeping it with the helper that creates the files means a new test gets the cleanup for free. `Write` has to become an instance method to reach the list. Its only callers are the two test methods, which are already instance methods, so the calls stay as they are.

I record the path before writing the text. That way a file whose write fails partway is still cleaned up. In `Dispose`, a delete can fail if `CXMLReader` still holds the file open. The reader probably keeps an XML reader on it between `Open` and `Read`, which still has to be checked. If that happens I catch the `IOException` and leave that one file behind. Failing the test for a cleanup problem would hide the real result. `Dispose` then empties the list.

Nothing the tests check changes. The same text reaches `CXMLReader.Open` through the same kind of temp path, and every assert runs before `Dispose`. Here is the difference for one run of the second test. With the present lines, one `.tmp` file holding the broken configuration stays in the temp folder. With the new lines, that file is gone once the test returns, unless the reader still has it open.

The only doc comment that becomes incomplete is the one on `Write`. It should now say that the file is remembered and deleted after the test. `Dispose` gets its own short comment explaining why a file that is still locked is skipped.

@@ -243,8 +243,14 @@
 
 namespace Tests
 {
-	public class CXMLReaderTests
+	public class CXMLReaderTests : IDisposable
 	{
+		/// <summary>
+		/// Temp files written by the running test, deleted again in Dispose. xUnit builds a fresh
+		/// instance for each test, so the list only holds that test's files.
+		/// </summary>
+		readonly List<string> m_files = new List<string>();
+
 		const string Config = @"<SdkModuleConf>
 	<Parameters>
 		<Parameter id='diag' valueType='VALTYPE_UINT16' variableType='VARIABLETYPE_BITENUMERATION' status='PS_READABLE' label='Diagnosis' byteLength='2'>
@@ -264,13 +270,34 @@
 </SdkModuleConf>";
 
 		/// <summary>
-		/// Writes the text to a fresh temp file and returns its path for CXMLReader.Open.
+		/// Writes the text to a fresh temp file and returns its path for CXMLReader.Open. The path
+		/// is remembered so Dispose can delete the file once the test is over.
 		/// </summary>
-		static string Write(string text)
+		string Write(string text)
 		{
 			string path = System.IO.Path.GetTempFileName();
+			m_files.Add(path);
 			System.IO.File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the temp files of the finished test, so repeated runs do not fill the temp
+		/// folder. A file the reader still holds open is left behind rather than failing the test.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in m_files)
+			{
+				try
+				{
+					System.IO.File.Delete(path);
+				}
+				catch (System.IO.IOException)
+				{
+				}
+			}
+			m_files.Clear();
 		}
 
 		static CXMLReader Reader()
